Action wrappers cost more than they need to. Each one is registered for finalization although its destructor cleans up nothing, and every access to the underlying COM object re-tests a reference that cannot be null once construction succeeds. Code that walks collections of actions pays this for every item. Remove both costs without changing what any member returns or how errors are reported.

Action declares a destructor with an empty body. In C# that is not free: the compiler emits a Finalize override, so the runtime puts every instance on the finalization queue at allocation. An unreachable instance then survives the collection that finds it, waits for the finalizer thread, and is reclaimed only by a later collection. Actions, AdditionalActions and SymbolProperties all create these wrappers with new Action(...), so reading a collection of actions can produce many short-lived ones. That is the larger of the two costs.

The smaller cost is in ComRadObject, which compares m_oComRadAction with null on every access and throws Rad2dStalePointerException if the comparison succeeds. The field's own comment says that the constructor sets it once and rejects null, and that no member clears it, so the throw cannot be reached on a constructed object. The branch is cheap, but a throw in a small accessor can also discourage the JIT from inlining it. I do not expect this part to matter much next to a COM call, but it is work with no purpose on a path that the getters share.

I remove the destructor outright. Calling GC.SuppressFinalize in the constructor would also avoid the queue, but it would still register the object first, and it would silence any finalizer that RADObject may have. Removing an empty override leaves such a base finalizer running exactly as it does today. For the accessor, I make the field readonly and return it directly. The compiler then enforces what the comment only promises, and anyone who later wants to clear the field has to revisit the accessor. The comments that speak of a guard must change too, and the using directive for the Exceptions namespace goes, because the stale-pointer exception is probably the only type that needs it; a build confirms that.

Take a wrapper built over a COM action x and dropped at once. At present it is queued for finalization and outlives the first collection that finds it unreachable. Afterwards that first collection can reclaim it, provided RADObject declares no finalizer, which still has to be checked; if it does declare one, this part gains little but does no harm. ComfromNet on the same wrapper returns x both before and after.

One edge case is worth checking: if the RADObject constructor called ComfromNet, it would run before the field is assigned, and would now receive null where it gets the stale-pointer exception today. That is unlikely, since such a call would already fail every construction. A test should pin down that ComfromNet returns the same reference that was passed in, and that typeof(Action) declares no Finalize method of its own, so that an empty destructor does not creep back in.

@@ -1,13 +1,12 @@
 /*
  * Wraps a native command action object for read-only access to its ID, type, code base, DLL name,
  * event type, hidden flag, name and parent. Each getter optionally logs its start, then reads one
- * COM property through the ComRadObject guard inside a try block. Any exception goes to
+ * COM property through the ComRadObject accessor inside a try block. Any exception goes to
  * HandleRADError with a message for that member, and the getter then optionally logs the result
  * and its end. The parent is resolved through the shared wrapper cache, so callers get the wrapper
  * already associated with that COM object.
  */
 using System;
-using Valnovex.RAD2D.Exceptions;
 using Valnovex.RAD2D.Interop.RAD2D;
 
 namespace Valnovex.RAD2D
@@ -19,9 +18,10 @@
 	public class Action : RADObject
 	{
 		/// <summary>
-		/// Set once by the constructor, which rejects null; no member of this class clears it.
-		/// </summary>
-		Interop.RAD2D.Action m_oComRadAction = null;
+		/// Set once by the constructor, which rejects null; being readonly, it cannot be cleared
+		/// afterwards, so ComRadObject returns it without a check.
+		/// </summary>
+		readonly Interop.RAD2D.Action m_oComRadAction;
 
 		internal Action(Interop.RAD2D.Action oComRadAction)
 		{
@@ -34,30 +34,20 @@
 		}
 
 		/// <summary>
-		/// Destructor.
-		/// </summary>
-		~Action()
-		{
-		}
-
-		/// <summary>
-		/// Convient access ot the uderlying COM object.
+		/// Convenient access to the underlying COM object. Never null once the constructor has
+		/// completed.
 		/// </summary>
 		private Interop.RAD2D.Action ComRadObject
 		{
 			get
 			{
-				if (m_oComRadAction == null)
-				{
-					throw new Rad2dStalePointerException("The underlying COM Action object is invalid/stale.");
-				}
 				return m_oComRadAction;
 			}
 		}
 
 		internal override object ComfromNet()
 		{
-			// Returns the native object through the same guard the getters use, outside any try
+			// Returns the native object through the same accessor the getters use, outside any try
 			// block.
 			return ComRadObject;
 		}
